The screen tests cover standard mode in only one place. The one test that wins a standard-mode stage spells out the thumb-pad firing steps inline. The shared helpers for winning a level can only fire the classic way. So standard mode's start, pause, restart and level-complete screens go untested.

Standard-mode play should be as easy to write as classic play. The start, pause and level-complete screens should gain standard-mode cases, including a check that standard mode reads and resets its own saved stage without touching the side-view one. Existing classic cases must keep working unchanged.

The shared base class, ScreenTest, gives each test a small vocabulary: Play loads a scene at a saved stage and taps Start, Shoot aims at a named object, Win shoots the apple and waits for an end screen, and Esc taps the back key. Shoot goes through Scenes.Shoot with a mouse drag toward Scenes.AimPoint at Scenes.MaxSpeed. Win wraps exactly that: Shoot("Apple") followed by Until(screen). Every win in the file fires through Shoot except one.

That one is NextStageInStandardModeReloadsTheScene. It calls Play(1, 2) to start scene 2 at stage 1. It does not call Win. Instead it finds the JoystickControlsManager and pulls the tab to _maxPixelInset_Y - 40f. It steps a frame, presses the mouse at the aim point and steps again. Then it calls OnReleaseSpeedThumb, releases the mouse, and only then waits with Until("StageFinishScreen"). The comment there says this pull-and-release is what fires the arrow. So standard mode probably does not fire from the plain drag that Scenes.Shoot performs. That is the gap: standard-mode firing exists only as eight inline lines in one test, and no other test can reuse them.

Because of that, nothing else in the file plays a level in standard mode. The start screen's tests run only in scene 1. The pause and restart checks are scene 1 only. So is the level-complete screen. The stage-key logic in Load is one of the more delicate parts of the helpers: scene 1 saves under SideViewStage and any other scene under FPSViewStage. Yet no test shows that scene 2 actually starts from its own key, or that a restart there resets its own key rather than the side-view one.

I want the pad firing to become a helper beside Shoot, so any test can fire the standard-mode way. I will call it PadShoot(string target). It takes the same target name as Shoot and resolves it with At(target), so the aim point is computed the same way in both modes. Its body is the existing inline sequence, moved as it stands. That includes the 40 px pull below the top limit, the two steps, and the mouse held on the aim point while the thumb is released. Keeping the exact order matters: the existing test asserts a win after it, so this order is known to fire.

Win then gains a second optional parameter, pad, defaulting to false. With false it calls Shoot("Apple") as today. With true it calls PadShoot("Apple"). It still ends with Until(screen). I considered a separate helper for standard-mode wins. But the only difference is how the arrow leaves the bow, and the screen parameter already covers which end screen to wait for. A flag keeps one entry point. Because the new parameter comes after screen and has a default, every existing call compiles and behaves the same: Win(), Win("StageFinishScreen") and the calls inside loops. I will also extend the comment above Win to say what the flag does. The file's header comment says the tests are played with taps and Escape, so it should also mention the thumb pad.

I also considered detecting the mode inside Shoot by checking Application.loadedLevel, so callers never choose. That hides the input path in a way that would surprise a reader. Shoot is also used with targets other than the apple, such as the spine in Fail. Standard mode puts the player in first person, and I have no basis to claim a pad shot at the character's own spine means anything. An explicit flag on Win is narrower, and Fail stays classic-only.

With the helper in place, the standard-mode stage test shrinks to Win("StageFinishScreen", true) followed by the NextStage tap. It keeps the FPSViewStage check and the Started("Level3_1(Clone)") check it already makes. Nothing it asserts changes. Only the firing moves behind the helper, and its comment about the thumb goes with the lines it described.

The start screen gets a case for the stage key. Before loading, I set SideViewStage to 2, then call Play(1, 2). Load writes 1 under FPSViewStage because the scene is not 1, and then loads scene 2. If standard mode read the side-view key, stage 2 would start Level3_1. Reading its own key, stage 1 should start Level2_1. That mapping matches the classic BackStartsTheSavedStage case and the standard-mode jump from stage 2 to Level3_1. So the expected outcome is Started("Level2_1(Clone)"), and Level3_1 would expose a mix-up of keys.

The pause screen gets two cases. The first mirrors RestartResetsStageAndPlayStartsByItself in scene 2. With SideViewStage preset to 2 and Play(1, 2), Escape pauses, and after 0.6 s Restart is tapped. The expectation is that FPSViewStage reads 0 while SideViewStage still reads 2, and that Level1_1 runs within 1 s with no Start tap. The classic case asserts only SideViewStage = 0, so a standard-mode restart that wrote the wrong key would have gone unnoticed.

The second pause case mirrors BackFreezesAFlyingArrowAndResumeLetsItHitTheApple for a pad-fired arrow. It calls PadShoot("Apple") and runs 0.05 s. Then Escape must make the arrow kinematic and hold it in place for a full second, and a second Escape must let it reach the apple and the complete screen. This pins down that the pause freeze does not depend on how the arrow was launched.

The level-complete screen gets a standard-mode win through Win(pad: true) after Play(0, 2). I assert only what the classic case already establishes for one apple: a score text of "100" and 50 coins. Then, after 0.5 s, NextLevel must run Level1_2. I deliberately do not assert a best-score key for standard mode. The file only ever names SideViewBest, and guessing a first-person counterpart would be inventing a stored key.

Edge cases I am watching: PadShoot looks up JoystickControlsManager with FindObjectOfType. In scene 1 that would probably return null and fail on the first call, which is the right loud failure if someone passes pad: true in classic mode. Win keeps calling Until, which waits up to 10 s and then steps a frame. The pad path therefore has the same timing slack as the mouse path. Started also needs an ArrowDragAndTarget, and the existing standard-mode test already calls Started, so that object is present in scene 2 too.

To show the difference concretely, take Win("StageFinishScreen") after Play(1, 2). Under the present lines it attempts the mouse drag, which is probably not how scene 2 fires, so the test would rely on the drag alone. Under the new lines, the same call with pad true performs the pull, press, release sequence and waits for StageFinishScreen exactly as the inline code did. Now take the start case with SideViewStage 2 and FPSViewStage 1. Today no test looks at this combination. Under the new case, Level2_1 passes and Level3_1 fails.

Nothing the tests assert today is loosened. Every classic case keeps its exact checks. The one standard-mode case keeps all its assertions and changes only how it fires. New checks are added only where the helpers now make standard mode as cheap to exercise as classic mode.

@@ -1,4 +1,5 @@
-// The menu and the screens, played in the example's scenes: taps on items, Escape as the back key.
+// The menu and the screens, played in the example's scenes: taps on items, Escape as the back key,
+// and the thumb pad for firing in standard mode.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -45,8 +46,28 @@
 	protected static void Esc() { Host.KeyDown(KeyCode.Escape); Host.Step(); Host.KeyUp(KeyCode.Escape); Host.Step(); }
 	protected static void Until(string screen) { Until(() => Scenes.ShownName() == screen, 10f); Host.Step(); }
 	protected static void Shoot(string target) { Scenes.Shoot(Scenes.AimPoint(At(target), Scenes.MaxSpeed), 40); }
-	// Hit the apple of the level; end screen shown (buttons not yet).
-	protected static void Win(string screen = "LevelCompleteScreen") { Shoot("Apple"); Until(screen); }
+	/// <summary>
+	/// Standard mode fires with the thumb pad: the thumb is pulled to 40 px below its top limit and
+	/// released while the mouse is held on the aim point.
+	/// </summary>
+	protected static void PadShoot(string target)
+	{
+		var pad = UnityEngine.Object.FindObjectOfType<JoystickControlsManager>();
+		pad.PullTab(pad._maxPixelInset_Y - 40f);
+		Host.Step();
+		Vector2 p = Scenes.AimPoint(At(target), Scenes.MaxSpeed);
+		Host.MouseDown(p.x, p.y);
+		Host.Step();
+		pad.OnReleaseSpeedThumb();
+		Host.MouseUp(p.x, p.y);
+	}
+	// Hit the apple of the level; end screen shown (buttons not yet). With pad the arrow is fired
+	// the standard-mode way.
+	protected static void Win(string screen = "LevelCompleteScreen", bool pad = false)
+	{
+		if (pad) PadShoot("Apple"); else Shoot("Apple");
+		Until(screen);
+	}
 	/// <summary>
 	/// A hit on the character's spine fails the level with the character-hit screen.
 	/// </summary>
@@ -167,6 +188,16 @@
 		Assert.Equal("ClassicModeLoading", Scenes.ShownName());
 		Assert.False(Has("Arrow(Clone)"));
 	}
+
+	[Fact]
+	public void StandardModeStartsTheStageSavedUnderItsOwnKey()
+	{
+		// Scene 2 reads FPSViewStage, so stage 1 starts Level2_1; the side-view stage 2 saved
+		// alongside is ignored.
+		PlayerPrefs.SetInt("SideViewStage", 2);
+		Play(1, 2);
+		Started("Level2_1(Clone)");
+	}
 }
 
 public class PauseScreenTests : ScreenTest
@@ -243,6 +274,41 @@
 		Assert.Equal(0, Pref("SideViewStage"));
 		Host.Run(1f);
 		Started("Level1_1(Clone)");
+	}
+
+	[Fact]
+	public void RestartInStandardModeResetsOnlyItsOwnStage()
+	{
+		PlayerPrefs.SetInt("SideViewStage", 2);
+		Play(1, 2);
+		Esc();
+		Host.Run(0.6f);
+		// Restart in standard mode saves stage 0 under FPSViewStage and leaves the side-view stage
+		// as it was; Level1_1 then runs with no Start tap.
+		Scenes.Tap("Restart");
+		Assert.Equal(0, Pref("FPSViewStage"));
+		Assert.Equal(2, Pref("SideViewStage"));
+		Host.Run(1f);
+		Started("Level1_1(Clone)");
+	}
+
+	[Fact]
+	public void BackFreezesAPadFiredArrowAndResumeLetsItHitTheApple()
+	{
+		Play(0, 2);
+		PadShoot("Apple");
+		Host.Run(0.05f);
+		var arrow = GameObject.Find("Arrow(Clone)").rigidbody;
+		// As in classic mode, Escape holds the flying arrow still for 1 s and the second Escape
+		// lets it reach the apple.
+		Esc();
+		Vector3 p = arrow.transform.position;
+		Host.Run(1f);
+		Assert.True(arrow.isKinematic);
+		Assert.Equal(p, arrow.transform.position);
+		Esc();
+		Until("LevelCompleteScreen");
+		Assert.Equal(LEVEL_FINISHED, Status());
 	}
 
 	[Fact]
@@ -289,6 +355,21 @@
 		// Next level replaces Level1_1 with Level1_2 and runs without a Start tap.
 		Started("Level1_2(Clone)");
 		Assert.False(Has("Level1_1(Clone)"));
+	}
+
+	[Fact]
+	public void StandardModeWinShowsScorePaysCoinsAndPlaysOn()
+	{
+		Play(0, 2);
+		Win(pad: true);
+		var s = Screen<LevelCompletionScreen>();
+		// A thumb-pad hit on the apple scores 100 and pays 50 coins as in classic mode, and
+		// NextLevel then runs Level1_2.
+		Assert.Equal("100", s._scoreText.text);
+		Assert.Equal(50, Coins);
+		Host.Run(0.5f);
+		Scenes.Tap("NextLevel");
+		Started("Level1_2(Clone)");
 	}
 
 	[Fact]
@@ -443,17 +524,8 @@
 	public void NextStageInStandardModeReloadsTheScene()
 	{
 		Play(1, 2);
-		var pad = UnityEngine.Object.FindObjectOfType<JoystickControlsManager>();
-		// The thumb is pulled to 40 px below its top limit and released while the mouse is held on
-		// the aim point, which fires the arrow.
-		pad.PullTab(pad._maxPixelInset_Y - 40f);
-		Host.Step();
-		Vector2 p = Scenes.AimPoint(At("Apple"), Scenes.MaxSpeed);
-		Host.MouseDown(p.x, p.y);
-		Host.Step();
-		pad.OnReleaseSpeedThumb();
-		Host.MouseUp(p.x, p.y);
-		Until("StageFinishScreen");
+		// The arrow is fired with the thumb pad.
+		Win("StageFinishScreen", true);
 		Scenes.Tap("NextStage");
 		// Standard mode saves the next stage under FPSViewStage, and Level3_1 runs within 1 s.
 		Assert.Equal(2, Pref("FPSViewStage"));
